Fetching bulk-transfer history returns only one page per call, and the requested `page` and `pageRowCount` are passed straight through. A caller who wants every transfer in a date range must write its own loop. That loop has to bump the page, stop at the right time and stitch the tables together, and each caller gets it slightly differently.

The select call should accept an opt-in parameter, `allPages` set to `Y`. With it, the call returns all matching rows in one table, starting from the given page or page 1. Bad paging values should be rejected clearly, and a server that never stops returning full pages must not cause an endless loop. With `allPages` absent, behaviour stays exactly as today.

Today RequestSelectApi builds a SelectRequestModel from the dictionary, serializes it, posts it through Invoke and checks the body code. It then returns whatever rows came back for that single page. The model has `page` and `pageRowCount` fields, so the endpoint is clearly paged, but the service does nothing with paging beyond passing the numbers along. Any caller that wants a full date range has to call repeatedly, guess when the last page has arrived and merge DataTables itself.

I want the service to do that when asked, without changing anything for callers that ask for a single page. Callers only hand a dictionary to this method. The natural opt-in is therefore another dictionary key, `allPages`, with the value `Y`. The key is read only by the service and never placed on the request model, so the JSON sent to the server does not change. This matters because the server's request format is not mine to alter.

To loop cleanly, I first split the current body in two. One helper turns the dictionary into a SelectRequestModel; this is exactly the existing assignments, including the rule that `tranFg` is only set when non-empty. A second helper takes a prepared model and does the serialize, Invoke, body-code check and column conversion, returning one page's DataTable. The existing lines move into these helpers unchanged, so the single-page path produces byte-for-byte the same request. It also throws the same AmaranthException on a non-zero code. RequestSelectApi then becomes a small dispatcher. Without `allPages` equal to `Y`, it builds the model and returns the single page, exactly as before, with the same `log`.

In the all-pages path I need a page size to know when to stop. The stop rule is that a page holding fewer rows than `pageRowCount` is the last one. Without a page size I would have to rely on an empty page. That breaks if the server ignores paging and returns the same full set every time. So in this mode `pageRowCount` must parse as an integer of at least 1; otherwise I throw an ArgumentException naming `param`. I prefer that to inventing a default page size. I do not know what sizes the server accepts, and a silent default would change the request for callers who just forgot the key.

The starting page is the caller's `page` if given, otherwise 1. If `page` is present but not a positive integer, that is also an ArgumentException. Silently restarting at page 1 would hide a mistake. Each request reuses the same model with `page` overwritten via `page.ToString()`, so every filter, including `divRegNb`, the date range, `dataFg` and `tranFg`, stays identical between requests.

Merging uses DataTable.Merge on the first page's table. After the conversion all columns are strings. The tables come from the same endpoint and define no primary key, so Merge simply appends rows; I don't need to copy rows by hand. If a page's table comes back null, I treat it as the end and return what I have. That may itself be null if the very first page was null, which matches what the single-page path would have returned.

Runaway protection is a constant cap, MaxPageCount, set to 1000 requests. If the loop reaches it without seeing a short page, it throws a plain Exception with a Korean message. This matches how the file reports unsupported operations. Returning a partial table there would look like success while dropping data.

One behaviour a caller will notice is `log`. It is a single out value, so in all-pages mode it holds the log of the last request made. I say that in the header comment rather than inventing a way to combine logs whose type this file does not define.

For example, take `pageRowCount` = "100", no `page`, and 250 matching rows on the server. Today the call returns the first 100 rows. With `allPages` = "Y" it requests pages 1, 2 and 3, gets 100, 100 and 50 rows, stops at the short third page and returns 250 rows. With exactly 200 rows, page 3 comes back empty and the loop stops there. That costs one extra request, but the result is still correct. With `allPages` = "Y" and `pageRowCount` missing or "0", the call now throws ArgumentException before any request is sent.

An error mid-way, such as a non-zero body code on page 2, still throws the same AmaranthException from the page helper. No partial table is returned, which is the same contract the single call has.

Tests should pin these cases. Without the flag, the request JSON must match the current one, `allPages` must never appear in it, and a short or full page is returned as-is. With the flag, several full pages followed by a short page must merge in order. An exactly-full final page must be followed by an empty one. An explicit starting `page` must be honoured. Invalid `page` and `pageRowCount` values must throw ArgumentException. A server that always returns full pages must hit the cap and throw. The header comment changes to describe the new mode, since it currently says the select posts once and returns that page.

@@ -4,6 +4,9 @@
  * while insert and delete throw without calling the API. RequestSelectApi copies filter values
  * from the dictionary into a request model and posts it as JSON through Invoke. It rejects any
  * reply whose body code is not 0 and returns the data with string columns.
+ * When the dictionary holds allPages=Y, it requests consecutive pages (starting at page, or 1)
+ * until a page has fewer rows than pageRowCount, merges them into one table and returns the log
+ * of the last request. allPages itself is never sent to the server.
  */
 using RENSANEX.Database.Amaranth.Model;
 using Newtonsoft.Json;
@@ -15,6 +18,8 @@
 {
     public class BulkTranService : AmaranthService
     {
+        // allPages=Y 조회 시 최대 요청 페이지 수 (서버가 페이징을 무시할 경우 무한 반복 방지)
+        private const int MaxPageCount = 1000;
 
         public BulkTranService(string baseUrl, string token, string hash) : base(baseUrl, token, hash)
         {
@@ -56,6 +61,61 @@
         public override DataTable RequestSelectApi(Dictionary<string, string> param, out AmaranthLog log)
         {
             HeaderInfo headerInfo = _headerInfoMap["SELECT"];
+            SelectRequestModel reqModel = CreateSelectRequestModel(param);
+
+            if (GetDictionaryValue(param, "allPages") != "Y")
+            {
+                return RequestSelectPage(headerInfo, reqModel, out log);
+            }
+
+            int pageRowCount;
+            if (!int.TryParse(reqModel.pageRowCount, out pageRowCount) || pageRowCount <= 0)
+            {
+                throw new ArgumentException("allPages=Y 조회 시 pageRowCount는 1 이상의 숫자여야 합니다.", nameof(param));
+            }
+
+            int page;
+            if (string.IsNullOrEmpty(reqModel.page))
+            {
+                page = 1;
+            }
+            else if (!int.TryParse(reqModel.page, out page) || page <= 0)
+            {
+                throw new ArgumentException("allPages=Y 조회 시 page는 1 이상의 숫자여야 합니다.", nameof(param));
+            }
+
+            DataTable result = null;
+            for (int count = 0; count < MaxPageCount; count++)
+            {
+                reqModel.page = page.ToString();
+                DataTable dt = RequestSelectPage(headerInfo, reqModel, out log);
+
+                if (dt != null)
+                {
+                    if (result == null)
+                    {
+                        result = dt;
+                    }
+                    else
+                    {
+                        result.Merge(dt);
+                    }
+                }
+
+                // 페이지 행 수가 pageRowCount보다 적으면 마지막 페이지
+                if (dt == null || dt.Rows.Count < pageRowCount)
+                {
+                    return result;
+                }
+
+                page++;
+            }
+
+            throw new Exception("대량이체내역 조회 페이지 수가 최대값(" + MaxPageCount + ")을 초과했습니다.");
+        }
+
+        private SelectRequestModel CreateSelectRequestModel(Dictionary<string, string> param)
+        {
             SelectRequestModel reqModel = new SelectRequestModel();
 
             reqModel.regNb = GetDictionaryValue(param, "regNb");
@@ -72,6 +132,11 @@
                 reqModel.tranFg = GetDictionaryValue(param, "tranFg");
             }
 
+            return reqModel;
+        }
+
+        private DataTable RequestSelectPage(HeaderInfo headerInfo, SelectRequestModel reqModel, out AmaranthLog log)
+        {
             string parameters = string.Empty;
             if (headerInfo.Method == "GET")
             {
